A refund calculation run can hold several method results, but the model cannot say which one was chosen or what it means for the student. Every consumer has to search the results and net the two amounts due itself. Let a run report its selected result and a single signed balance, with "nothing selected" distinct from "nothing owed". The serialized model must stay as it is.

A run keeps its method results in Calculations, and each result carries its own IsSelected flag. The outcome of a result is split over two decimals, AmountDueToStudent and AmountDueFromStudent. So the question a reader of a run most wants answered, who owes whom and how much, takes a search through the list and then a subtraction whose sign each caller has to choose. GetStudentRefundCalculationAsync hands these runs out as a sequence per student, so a consumer that summarises them probably has to repeat that work for every run. Two places that pick opposite signs would show opposite outcomes for the same data.

I want the rule to live beside the data. The result gets GetStudentBalance, which is AmountDueToStudent minus AmountDueFromStudent, so positive means money owed to the student. The run gets GetSelectedCalculation, plus GetSelectedStudentBalance, which combines the two. A stored selected id on the run would be the obvious alternative, but it would duplicate IsSelected and could disagree with it. Get-only properties would read a little more naturally, yet common JSON serializers write those out, and that would add fields to the payload. Methods leave it alone, and I say so in the comment so nobody tidies them into properties later.

Take a run with two results, where the second is selected and has 300 due to the student and 120 due from the student. Today the run offers only the list, and the result offers 300 and 120 separately. With the new methods, GetSelectedCalculation returns the second result and GetSelectedStudentBalance returns 180. If the selected result instead has 0 due to the student and 400 due from the student, the balance is -400.

The edge cases are mostly about selection. A run whose Calculations is still the empty default, or whose results all have IsSelected false, gives null from both run-level methods. That must not collapse into zero, because zero is a real outcome in which the two amounts cancel; hence the nullable decimal. Nothing in the model stops two results from being marked at once. I take the first in list order and document it rather than throw, since a read helper on a data model should not break a page over that. Whether the calculation ever fills both amounts on one result still has to be checked, but the subtraction is right either way. List's own Find is enough for the lookup, so no import is needed.

Tests should pin the sign in both directions, a selected result that is not first in the list, null for an empty run and for a run with nothing selected, zero for a selected result whose amounts are equal, and the first-in-order rule when two are marked. One more should serialize a run and confirm that no new fields appear. The existing properties keep their names, types and defaults, so current callers are unaffected.

@@ -25,6 +25,25 @@
         /// than null.
         /// </summary>
         public List<StudentRefundCalculationMethodModel> Calculations { get; set; } = [];
+
+        /// <summary>
+        /// The method result marked as selected, or null while none is. If more than one is marked,
+        /// the first in list order is returned. This is a method rather than a property so that it
+        /// adds nothing to the serialized model.
+        /// </summary>
+        public StudentRefundCalculationMethodModel? GetSelectedCalculation()
+        {
+            return Calculations.Find(calculation => calculation.IsSelected);
+        }
+
+        /// <summary>
+        /// The student balance of the selected method result, or null while none is selected. Zero
+        /// means that a result is selected and neither side owes the other anything.
+        /// </summary>
+        public decimal? GetSelectedStudentBalance()
+        {
+            return GetSelectedCalculation()?.GetStudentBalance();
+        }
     }
 
     public class StudentRefundCalculationMethodModel
@@ -39,6 +58,16 @@
         public decimal NetAmount { get; set; }
         public decimal AmountDueToStudent { get; set; }
         public decimal AmountDueFromStudent { get; set; }
+
+        /// <summary>
+        /// Both amounts due as one signed figure: positive when money is owed to the student,
+        /// negative when the student owes it. A method for the same reason as
+        /// <see cref="StudentRefundCalculationModel.GetSelectedCalculation"/>.
+        /// </summary>
+        public decimal GetStudentBalance()
+        {
+            return AmountDueToStudent - AmountDueFromStudent;
+        }
 
         public bool IsSelected { get; set; }
 
